Plugin discovery counts and queues classes that can never be created as the requested plugin type. A class is picked up when it implements any interface whose simple name matches, so one from an unrelated namespace qualifies. It is also picked up when it has no public parameterless constructor, or when it is an open generic. Each such class is included in the count handed to reserve and then fails on the UI thread. A DLL that appears twice under the same identity yields every plugin twice. Discovery should count exactly the plugins that can really be created, each once.

Today the loader reads every DLL next to the running assembly and loads it by assembly name. It collects the types that pass the filter in loadTypeFromAssembly and reports their number through reserve. It then queues one BeginInvoke per type, and each queued action calls Activator.CreateInstance and casts the result to T. The filter is a single condition: the type is not an interface, it is not abstract, and GetInterface on the simple name of T returns something. The comment above that condition already admits that the namespace of T is never checked.

The cost of that looseness shows up late and in the wrong place. Suppose T is an interface called IPage and some DLL contains a concrete FooPage that implements a different IPage from another namespace. GetInterface("IPage") finds that foreign interface, so FooPage is counted and reserve receives 1. On the dispatcher the (T) cast throws InvalidCastException. The catch block rethrows it with throw e, which resets the stack trace, and the exception escapes onto the UI thread. The callback was promised one plugin and receives none. The same thing happens to a BarPage that really implements IPage but only has a constructor taking a string: it is counted, and Activator.CreateInstance throws MissingMethodException on the dispatcher. An open generic class such as GenericPage<X> that implements IPage fails in the same way.

One caller, the start page, hands in a loader callback and itself as the dispatcher object. It very probably sizes its UI from the reserve count, so a count that overstates what arrives is a visible defect and not just a thrown exception.

So the aim is that everything counted can actually be created and cast. I'll move the decision into one small helper that asks, in order, the questions that CreateInstance and the cast will ask later. Is the type concrete? Does it contain generic parameters? Is it assignable to T? Does it have a public parameterless constructor? Value types skip the constructor check, because they always have the implicit default constructor and Activator handles them. Matching by identity with typeof(TInterface).IsAssignableFrom is the natural replacement for the name lookup. The cast in the queued action needs type identity in any case, so any type that passes the name check but fails identity was always going to blow up. Dropping such types loses nothing that used to work.

I could instead tighten the existing call and pass the full name to GetInterface. That fixes the namespace case, but it still compares strings rather than the type the cast checks. It also says nothing about constructors or generic definitions. The helper keeps the condition in loadTypeFromAssembly readable and documents each rule next to its reason. I'll remove the old comment about simple-name comparison because it will no longer be true.

The second gap is duplicates. Assembly.Load with an AssemblyName resolves by identity through the normal probing rules, so two files that carry the same identity resolve to the same loaded assembly. Both copies end up in the assemblies list, their types are added twice, reserve gets double the count, and every plugin in them is created twice. I'll keep a HashSet of assembly full names and add an assembly to the list only the first time its name is seen. Full names include version, culture and public key token, so two genuinely different versions still both count, which matches the load behaviour. The try/catch around loading still skips native DLLs exactly as before, because GetAssemblyName throws before the set is touched.

With both filters applied, the two examples change as follows. In a directory holding FooPage, BarPage and a correct ZedPage that implements the right IPage with a public default constructor, the present code calls reserve(3), queues three actions, and two of them throw on the UI thread. Under the new rules it calls reserve(1) and queues one action, which succeeds. If ZedPage's DLL also exists under a second file name with the same identity, the present code would report 4 for the same three classes. The new code reports 1. When every candidate is filtered out, reserve(0) is called and nothing is queued, just as with an empty directory today.

Some behaviour stays exactly as it is. The order of types in queued actions still follows the file order from Directory.GetFiles and the type order inside each assembly. reserve is still called before anything is queued. Types lost to ReflectionTypeLoadException are still skipped. A constructor that throws still propagates from the dispatcher action, and that is deliberate, since such a failure is a bug in the plugin and not something discovery can see in advance. The comment above reserve has to say that the count now matches the addPlugin calls except in that case. The file header currently says "an interface named like T", and I'll reword it to describe identity matching, the constructor requirement and the duplicate handling. The version reading method is untouched, so its test still compares against the file version attribute unchanged.

If T were ever a class rather than an interface, IsAssignableFrom would accept its concrete subclasses, and those cast correctly. The old name lookup would only have found a stray interface with the class's name, which then failed the cast. That is an improvement, not a regression, though the loader is clearly meant for interfaces.

A test should set up types in a test assembly and check the helper's verdict through loadTypeFromAssembly, or through a fake callback that records the reserve count and the instances it receives. The cases are a look-alike interface in another namespace, a class with only a parameterised constructor, an open generic, an abstract class, a struct implementing T, and a well-formed plugin. Only the last two should be counted. A second test should load the same assembly identity twice and confirm each type appears once.

@@ -1,8 +1,9 @@
 /*
- * Finds every concrete class in the DLLs beside the running assembly that implements an interface
- * named like T, and creates one instance of each on the given dispatcher. The callback first gets
- * the count through reserve, then each instance through addPlugin. Another method reads the
- * running assembly's file version.
+ * Finds every concrete class in the DLLs beside the running assembly that implements T itself (by
+ * type identity, not by name) and has a public parameterless constructor, and creates one instance
+ * of each on the given dispatcher. An assembly found in more than one file is searched only once.
+ * The callback first gets the count through reserve, then each instance through addPlugin.
+ * Another method reads the running assembly's file version.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
             string location = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
             string[] libraries = Directory.GetFiles( location, "*.dll" );
             ICollection<Assembly> assemblies = new List<Assembly>( libraries.Length );
+            // Two files may carry the same assembly identity; Assembly.Load resolves both to the same
+            // assembly, and searching it twice would count and create every plugin in it twice.
+            ISet<string> loadedNames = new HashSet<string>();
 
             foreach ( string lib in libraries ) {
                 try {
@@ -37,7 +41,9 @@
                     AssemblyName assName = AssemblyName.GetAssemblyName( lib );
                     Assembly assembly = Assembly.Load( assName );
                     
-                    assemblies.Add( assembly );
+                    if ( loadedNames.Add( assembly.FullName ) ) {
+                        assemblies.Add( assembly );
+                    }
                 }
                 catch ( Exception e ) {
                 }
@@ -50,7 +56,9 @@
             }
 
             // Reserve runs before any creation task is queued, so the callback knows the total
-            // before the first addPlugin; with zero types nothing is queued at all.
+            // before the first addPlugin; with zero types nothing is queued at all. Every counted
+            // type passed isCreatablePlugin, so the total matches the number of addPlugin calls
+            // unless a plugin's own constructor throws.
             uiOwner.reserve( assemblyTypes.Count );
             
             foreach ( Type type in assemblyTypes ) {
@@ -82,13 +90,43 @@
             }
             
             foreach ( Type type in assemblyTypes ) {
-                // GetInterface compares by simple name, so T's namespace is not checked.
-                if ( !type.IsInterface && !type.IsAbstract && type.GetInterface( typeof( TInterface ).Name ) != null ) {
+                if ( isCreatablePlugin<TInterface>( type ) ) {
                     ret.Add( type );
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Decides whether a discovered type can really be created and cast to TInterface on the
+        /// dispatcher, so that it may be counted in reserve.
+        /// </summary>
+        private static bool isCreatablePlugin<TInterface>( Type type ) {
+            Type pluginInterface = typeof( TInterface );
+
+            if ( type.IsInterface || type.IsAbstract ) {
+                return false;
+            }
+
+            // Open generic types cannot be instantiated by Activator.CreateInstance.
+            if ( type.ContainsGenericParameters ) {
+                return false;
+            }
+
+            // Matching by identity: a class implementing an unrelated interface that only shares
+            // T's simple name would pass a name check and then fail the (T) cast.
+            if ( !pluginInterface.IsAssignableFrom( type ) ) {
+                return false;
+            }
+
+            // Activator.CreateInstance( type ) needs a public parameterless constructor; value
+            // types always have one.
+            if ( !type.IsValueType && type.GetConstructor( Type.EmptyTypes ) == null ) {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
